The pipe server accepts every client that completes the handshake, with no upper bound. Each accepted client gets its own data pipe, a slot in the broadcast list and its share of every broadcast. A host that can only afford a handful of readers has no way to say so. It would like to set, when creating the server, how many clients may be connected at the same time. Further clients should simply wait their turn until someone disconnects, rather than be refused. The host should also be able to read how many clients are connected right now. Existing code that creates a server with just a pipe name must behave exactly as today.

Today the accept thread started by `Start` runs an endless loop. Each pass creates a `HandShakeServerWrapper` and waits for a client on the shared name, which hands out a fresh `name_N`. The pass then creates a `DataServerStream`, adds it to `m_vConnections` under the list's lock, and blocks in `CreateDataServerAndWait` until that client connects. Nothing in the loop looks at how many streams are already live. Once a data connection is made, the loop goes straight back to offering the next handshake. So the only bound on concurrent clients is whatever the operating system allows. Every broadcast through `PushMessage(ref byte[])` walks and writes to all of them.

The natural place for a limit is the top of the loop, before the handshake is offered. If the server does not enter `CreateServerAndWaitConnect`, the next client cannot complete its handshake. Its connect attempt probably just waits on the shared name, or times out on its own side. That is the "wait your turn" behaviour I want. The client never gets a data pipe name it cannot use, and the `_N` counter does not advance for a client that was never served. Refusing clients after the handshake would need a rejection message in the handshake protocol, and I do not want to change that protocol.

What counts as "connected" needs care. The list holds more than connected streams. A stream is added before its blocking wait, and the comment there says a stream whose wait fails stays in the list disconnected. Counting `m_vConnections.Count` would therefore let failed streams use up slots forever. With a limit of two and two failed connects, the server would stop accepting anyone. Instead I count the entries whose `bIsConnected()` is true. The broadcast already uses that same check to decide whom to write to. By the time the loop comes round again, the stream from the previous pass has either connected or failed, so no half-open stream is in flight during the count. I also extend the comment at the `Add` so it says the limit ignores such leftovers.

For the waiting itself I use `Monitor.Wait` on `m_vConnections`, since that object is already the lock guarding the list. The disconnect handler already takes that lock to remove the stream. Right after the removal it can call `Monitor.PulseAll(m_vConnections)` to wake the accept thread. `Monitor.Wait` releases the lock while it sleeps, so the disconnect handler and both `PushMessage` overloads are not blocked by a waiting accept loop. There is no deadlock with a disconnect event raised on another thread.

The wait also carries a timeout of 1000 ms, and the loop re-checks the count after every wake-up. The reason is that `bIsConnected()` might turn false without `EventDisconnected` ever firing, for example if the stream's own failure path skips the event. I cannot rule that out from this class alone, so I would rather re-check once a second than rely on the event for every case. A pure polling loop with `Thread.Sleep` would work too, but it would add up to a full second of delay after every ordinary disconnect. The pulse avoids that in the normal case. The wait happens inside a `while`, so a spurious wake-up just re-evaluates the count.

The option enters through a second constructor taking `pipeName` and `maxClients`, stored in `m_iMaxClients`. Zero or less means no limit. The existing single-argument constructor chains to it with zero. So `new NamedPipeServer(sPipe)` keeps its current behaviour: the wait helper returns at once when the limit is not positive, and the loop is exactly as before apart from a call that does nothing. A separate setter after construction would have to answer what happens when the limit shrinks below the current count while the loop is mid-pass. Fixing it at construction sidesteps that.

Two read-only properties go alongside. `MaxClients` reports the configured limit. `ConnectedClientCount` takes the list lock and counts connected streams with the same helper the wait uses. Host code can then display load, and a test can assert on it, without reaching into the private list. The counting helper must only be called while the lock is held, so it stays private. Both users of it, the property and the wait, take the lock first.

Take an example with a limit of 2 and pipe name "demo". Two clients connect and receive "demo_1" and "demo_2". Under the present lines, a third client immediately completes the handshake, gets "demo_3", and becomes a third live stream. Under the new lines the loop counts two connected streams, and since 2 is not below 2 it sits in `Monitor.Wait`. The third client's handshake does not complete. When the first client drops, the disconnect handler removes its stream and pulses. The count becomes 1, the loop proceeds, and the third client completes its handshake and receives "demo_3". The counter has not advanced while it waited.

A second example is a limit of 1 where the data connect for the first client fails. The stream stays in the list with `bIsConnected()` false, so the count is 0. The next pass runs the handshake for the next client at once instead of hanging on a dead entry. Had I counted list entries, this server would never accept again.

Exceptions are not a new concern. `Monitor.Wait` would only throw on interruption, and that would land in the existing outer `catch { }`, ending the loop the way any other unexpected failure does now. No caller-visible result, message or default changes for existing users. The broadcast and targeted `PushMessage` overloads are untouched apart from the broadcast sharing a lock that is now also waited on. Waiting releases that lock, so their latency is unchanged.

The file header describes the loop as going straight on to the next client, so I add a sentence there about the optional limit. The constructor gets a summary stating that zero or less means unlimited and that waiting clients are held in their handshake.

A test should pin down several things. With a limit of 1, a second client does not get connected while the first is attached: `ClientConnected` fires once, and `ConnectedClientCount` stays at 1. After the first client disconnects, the second connects within a short window, well under the one-second re-check, which proves the pulse path works. A server built with only a pipe name should still accept several clients at once, as the existing tests already expect.

@@ -4,7 +4,9 @@
  * DataServerStream on that name and blocks until the client connects, before looping for the next
  * client. Streams are kept in a locked list that the broadcast PushMessage walks. Events from
  * every stream are re-raised with the stream as sender, which callers can pass to the targeted
- * PushMessage overload to answer one client.
+ * PushMessage overload to answer one client. An optional limit caps how many clients may be
+ * connected at once: while the cap is reached, the loop waits before offering the next handshake,
+ * so further clients wait in their own handshake until a connected client disconnects.
  */
 using FXPipeWrapper.IO;
 using System;
@@ -18,6 +20,10 @@
     {
         private string m_sPipeName;
         /// <summary>
+        /// Largest number of clients connected at once. Zero or less means no limit.
+        /// </summary>
+        private int m_iMaxClients;
+        /// <summary>
         /// Streams are added before they connect and removed only by their disconnect event. The
         /// list is guarded by its own lock.
         /// </summary>
@@ -26,8 +32,38 @@
         //分配新的名称管道名称
         //管道握手，握手完成之后关闭上次管道，开启数据通道管道  客户端去侦听挂起请求连接命名管道
         public NamedPipeServer(string pipeName)
+            : this(pipeName, 0)
+        {
+        }
+        /// <summary>
+        /// Creates a server that serves at most maxClients connected clients at once. While that
+        /// many are connected, the accept loop waits before offering the next handshake, so further
+        /// clients wait in their own handshake. Zero or less means no limit.
+        /// </summary>
+        public NamedPipeServer(string pipeName, int maxClients)
         {
             m_sPipeName = pipeName;
+            m_iMaxClients = maxClients;
+        }
+        /// <summary>
+        /// The limit passed to the constructor. Zero or less means no limit.
+        /// </summary>
+        public int MaxClients
+        {
+            get { return m_iMaxClients; }
+        }
+        /// <summary>
+        /// Number of streams in the list that report themselves connected.
+        /// </summary>
+        public int ConnectedClientCount
+        {
+            get
+            {
+                lock (m_vConnections)
+                {
+                    return CountConnected();
+                }
+            }
         }
         public void Start()
         {
@@ -40,6 +76,11 @@
                     // failed client does not stop this loop.
                     while (true)
                     {
+                        // With a limit set, wait for a free slot before offering the next
+                        // handshake. A disconnect pulses the list; the timeout re-checks in case a
+                        // stream stops reporting itself connected without raising the event.
+                        WaitForFreeSlot();
+
                         HandShakeServerWrapper serverWrapper = new HandShakeServerWrapper();
                         // Returns name_N, with N one higher than the last name issued: the first
                         // client on "demo" gets "demo_1". Returns an empty string on failure.
@@ -53,7 +94,8 @@
                         lock (m_vConnections)
                         {
                             // Added before the blocking wait. If that wait fails, the stream stays
-                            // in the list disconnected, and the broadcast skips it.
+                            // in the list disconnected, and the broadcast skips it. The client
+                            // limit does not count it either, since it counts connected streams.
                             m_vConnections.Add(serverStream);
                         }
                         // Blocks this loop until this client connects, so the next client's
@@ -66,12 +108,47 @@
             { IsBackground = true }.Start();
         }
 
+        /// <summary>
+        /// Counts streams that report themselves connected. Call only while holding the lock on
+        /// m_vConnections.
+        /// </summary>
+        private int CountConnected()
+        {
+            int iCount = 0;
+            foreach (var serverStream in m_vConnections)
+            {
+                if (serverStream.bIsConnected())
+                {
+                    iCount++;
+                }
+            }
+            return iCount;
+        }
+
+        private void WaitForFreeSlot()
+        {
+            if (m_iMaxClients <= 0)
+            {
+                return;
+            }
+            lock (m_vConnections)
+            {
+                while (CountConnected() >= m_iMaxClients)
+                {
+                    // Releases the lock while waiting, so disconnects and pushes are not blocked.
+                    Monitor.Wait(m_vConnections, 1000);
+                }
+            }
+        }
+
         private void Connection_EventDisconnected(object sender, EventArgs e)
         {
             lock (m_vConnections)
             {
                 // sender is the DataServerStream that raised the event.
                 m_vConnections.Remove((DataServerStream)sender);
+                // Wake the accept loop if it is waiting for a free slot.
+                Monitor.PulseAll(m_vConnections);
             }
             ClientDisconnected?.Invoke(sender, e);
         }
